The community history box downloads the history only when the shared cache is empty. Once anything is cached, every later open shows the same list for the rest of the session, so new friends, yells and invites never appear. There is also no way for the surrounding menu to ask for fresh data. The box should download again when the cached history is old, with an adjustable age limit that can be turned off. It should also let the owner request a reload at any time, which rebuilds the list in place without duplicating rows.

Right now Start registers the ListView and Download states and looks only at `m_MenuInfo.com_history.Length`. A length of zero or less goes to Download. Anything else goes straight to ListView. DownloadSuccess writes the parsed array back into the shared `HomeMenuInfo`, and its comment says this on purpose: a later open with a non-empty result skips the download. So the first successful download freezes the history for the session. Nothing ever invalidates it, and the class has no entry point for asking for new data.

The list itself is built once, in InitListView through CreatePanel. CreatePanel always makes a new "panelroot" object under this transform. ExitListView is empty. If the state machine ever left ListView and came back, it would stack a second root and a second CommonFlick on top of the first. Today that cannot happen because nothing leaves ListView. Any reload feature has to deal with it first.

I want two things. First, an age limit on the cache, checked when the box opens, so that stale history is downloaded again without the caller doing anything. Second, a public way to force a reload, for a refresh control or for the menu to call after an action that changes the history.

Where to keep the age is the first question. The box is instantiated fresh from a prefab each time the info box opens and is handed the shared menu info through Create. An instance field would therefore be lost on every open. I cannot add a field to `HomeMenuInfo` from here either. A private static float holding `Time.realtimeSinceStartup` of the last successful download fits the one shared cache this class serves. `realtimeSinceStartup` is a good clock for this because a paused time scale does not stop it. A history that stays cached through a pause menu still ages.

The static starts negative. That raises a case I have to decide: the cache is non-empty but this class never downloaded it. It could have been filled elsewhere, or in a test that builds a `HomeMenuInfo` by hand and calls Create with it. Treating "never downloaded here" as stale would turn every such first open into a network request, which is a bigger behaviour change than the task wants. Instead, the first time the staleness check sees no recorded time, it stamps the current time and reports fresh. The cache's age then counts from its first display. A preloaded history behaves exactly as today on that first open and is refreshed once the limit passes.

The limit is a public `RefreshInterval` field so the prefab can tune it. Zero or less disables the age check, which gives back today's "download only when empty" behaviour. I default it to 300 seconds. Take a download stamped at 100 s. An open at 350 s gives 250, which is not greater than 300, so ListView is built from the cache, as today. An open at 450 s gives 350, which is greater than 300, so Start enters Download, while today it would still show the old list. The comparison is strictly greater, so exactly 300 seconds still counts as fresh.

Start evaluates the conditions as empty cache, then a pending reload request, then staleness. The staleness check is last so it only stamps a missing time when the cache is actually about to be shown. An empty cache still goes to Download before the check runs, and DownloadSuccess stamps the time itself.

For the explicit reload, the method has to cope with being called at any point. The likely real call sites are right after Create, before Unity runs Start, or while the list is showing. Before Start the states are not registered, so calling ChangeState would be wrong. I record a request flag instead, and Start honours it by going to Download even when the cache is fresh. InitDownload clears that flag. During a download a second request is pointless, and a second AppWeb component would be left behind, so a flag set in InitDownload and cleared in ExitDownload makes Reload ignore it. After Start, Reload simply changes to Download. If Start bailed out because `m_MenuInfo` was null, the started flag stays false, and Reload only sets a flag nobody reads, which is harmless.

Changing state from ListView to Download probably runs ExitListView through StateBehaviour before InitDownload. That is where the duplicate-root problem gets solved. ExitListView now destroys `m_Root` and clears both `m_Root` and `m_Flick`. When UpdateDownload later changes back to ListView, CreatePanel builds one fresh root from the updated `com_history`, and the flick position starts at `min` again. Since the newest entry is drawn first, starting at the top after a refresh is what a reader expects. Destroy in Unity is deferred to the end of the frame, but the old root is a separate object with its own CommonFlick. Once `m_Flick` is null, UpdateListView's `if (m_Flick)` guard stops touching it, so the overlap in that frame does no harm. The list disappears while the indicator spins. That matches the empty-cache path today, which also shows nothing until the download finishes.

Errors need thought. DownloadError only logs and leaves `com_history` untouched. UpdateDownload still moves to ListView once the AppWeb reports done, so a failed reload rebuilds the previous list from the unchanged cache. That is the right fallback. Only DownloadSuccess moves a recorded time forward, so a failed attempt leaves a stale cache stale, and the next open tries again instead of trusting old data for another interval. I update the comments on both callbacks to say this, and the DownloadSuccess comment must change because "later opens skip the download" is no longer always true.

ExitDownload already destroys the AppWeb and hides the indicator. I also set `m_AppWeb` to null there so the reference does not outlive the component it points to. I clear the downloading flag in the same place, so every way out of Download re-enables Reload.

I considered keeping the old panel alive during the download and swapping it only on success. That needs two roots at once and more state. It would also change how the empty-cache path looks, so I keep the simpler destroy-and-rebuild. I also considered letting the caller pass the interval through Create. But Create's signature is what InfoBox and the tests call, and a serialized public field leaves every current call untouched.

The file's header comment describes Start as choosing between ListView and Download purely on whether history is cached. It also describes ListView without mentioning teardown. I rewrite it to cover the age limit, the reload entry point, and the rebuild on re-entry.

For tests, a fixture that builds a menu info with a few entries and calls Create with a null camera should still land in ListView on the first open, because the missing time is stamped as fresh. Worth pinning down: Reload before Start sends the box to Download; Reload during Download is ignored and adds no second AppWeb; returning to ListView leaves exactly one "panelroot" child; and a RefreshInterval of zero never triggers a download for a non-empty cache. Because the stamp is static, tests that depend on staleness have to account for state left over from earlier tests in the same run. Setting the interval to zero or to a tiny value makes them deterministic.

@@ -1,9 +1,11 @@
 /*
  * Shows the community history as a flick-scrolled list of text lines. Create stores the shared
  * HomeMenuInfo, and Start runs only if it was set. Start registers two states and enters ListView
- * if history is already cached, or Download if it is not. Download posts the user id to a web
- * endpoint, parses the JSON reply into com_history, and switches to ListView once the request
- * reports done. ListView builds the lines and moves the root to the flick position every frame.
+ * if history is already cached and younger than RefreshInterval, or Download if it is empty, stale
+ * or a reload was requested. Download posts the user id to a web endpoint, parses the JSON reply
+ * into com_history, and switches to ListView once the request reports done. ListView builds the
+ * lines and moves the root to the flick position every frame; leaving it removes the lines so a
+ * reload rebuilds them from the new history.
  */
 using LitJson;
 using UnityEngine;
@@ -23,6 +25,22 @@
 	private CommonFlick m_Flick;
 	private AppWeb m_AppWeb;
 
+	/// <summary>
+	/// Seconds a downloaded history stays fresh; when it is older, opening the box downloads it
+	/// again. Zero or less keeps the cached history until Reload is called.
+	/// </summary>
+	public float RefreshInterval = 300.0f;
+
+	/// <summary>
+	/// realtimeSinceStartup of the last successful download, shared by every box because each
+	/// open instantiates a new one. Negative until a time has been recorded.
+	/// </summary>
+	private static float s_DownloadedAt = -1.0f;
+
+	private bool m_Started;
+	private bool m_Downloading;
+	private bool m_ReloadRequested;
+
 	private enum State
 	{
 		Wait,
@@ -33,6 +51,35 @@
 	public void Create(HomeMenuInfo menuInfo, Camera GuiCamera)
 	{
 		m_MenuInfo = menuInfo;
+	}
+
+	/// <summary>
+	/// Downloads the history again and rebuilds the list. Ignored while a download is running;
+	/// before Start it makes Start download instead of showing the cache.
+	/// </summary>
+	public void Reload()
+	{
+		if (m_Downloading) {
+			return;
+		}
+		if (!m_Started) {
+			m_ReloadRequested = true;
+			return;
+		}
+		ChangeState((int)State.Download);
+	}
+
+	private bool IsHistoryStale()
+	{
+		if (RefreshInterval <= 0.0f) {
+			return false;
+		}
+		if (s_DownloadedAt < 0.0f) {
+			// The cache was filled without a download here; its age counts from this first open.
+			s_DownloadedAt = Time.realtimeSinceStartup;
+			return false;
+		}
+		return (Time.realtimeSinceStartup - s_DownloadedAt) > RefreshInterval;
 	}
 
 	private void CreatePanel()
@@ -114,9 +161,10 @@
 			new StateFuncs((int)State.ListView, InitListView, UpdateListView, ExitListView),
 			new StateFuncs((int)State.Download, InitDownload, UpdateDownload, ExitDownload),
 		}, (int)State.Wait);
+		m_Started = true;
 		// An empty cache triggers a download, and ListView follows it even if the reply was also
-		// empty.
-		if (m_MenuInfo.com_history.Length <= 0) {
+		// empty. A requested reload or a cache older than RefreshInterval downloads as well.
+		if (m_MenuInfo.com_history.Length <= 0 || m_ReloadRequested || IsHistoryStale()) {
 			ChangeState((int)State.Download);
 		}
 		else {
@@ -141,11 +189,18 @@
 
 	private void ExitListView()
 	{
-
+		// Leaving the list removes it so the next ListView builds one fresh root from com_history.
+		if (m_Root != null) {
+			Destroy(m_Root);
+			m_Root = null;
+		}
+		m_Flick = null;
 	}
 	
 	private void InitDownload()
 	{
+		m_Downloading = true;
+		m_ReloadRequested = false;
 		// The request component lives on this object until ExitDownload removes it.
 		m_AppWeb = gameObject.AddComponent<AppWeb>();
 		m_AppWeb.CodePath = "Game2/Home/GetCommunityNewsList.php";
@@ -170,18 +225,23 @@
 		// Leaving Download always hides the indicator and removes the request component.
 		CircleIndicator.SetEnable(false);
 		Destroy(m_AppWeb);
+		m_AppWeb = null;
+		m_Downloading = false;
 	}
 	
 	private void DownloadSuccess(string text)
 	{
-		// Replaces the shared history, so later opens with a non-empty result skip the download in
-		// Start.
+		// Replaces the shared history and records its time, so later opens with a non-empty result
+		// skip the download in Start until RefreshInterval has passed.
 		m_MenuInfo.com_history = JsonMapper.ToObject<CommunityData[]>(text);
+		s_DownloadedAt = Time.realtimeSinceStartup;
 	}
 	
 	private void DownloadError(int err_no)
 	{
 		// エラー
+		// The cached history stays and keeps its old time, so the list shows it and the next open
+		// tries again.
 		Util.Log(err_no);
 	}
 
